When a step requires more than one of As Found, As Left and Additional Information, tapping Next with several of them empty only tells the user about the first. They fill it in, tap again, and are told about the next, so one form can take three rejected taps.

Next should name every required field that is still empty in a single alert, in the same order as today. When only one is missing, the wording should stay as it is now. Which fields are required, and what counts as empty, must not change.

The field checks behind Next are written as a run of separate tests. Each one looks at a single field, shows its own alert if that field is empty, and returns. The return is what causes the trouble: once As Found turns out to be empty, nothing in that tap looks at As Left or Additional Information. The comment above the first set of checks even says so, describing a user who hears about one missing field at a time.

For a step that needs one field this is fine. For a step that needs two or three, the form already knows everything that is wrong and holds most of it back. Someone filling this in on a phone has to dismiss an alert, find the field, type, tap Next, and then learn there is another one. All the information needed for a complete answer is there on the first tap.

Take a step with all three flags, a "yes" answer with no follow-up text, and As Found "", As Left "" and Additional Information null. Today the tap gives "Please Enter As Found." and stops. With As Found filled in, the next tap gives "Please Enter As Left.", and the one after gives "Please Enter Additional Information." With the new check the first tap gives "Please Enter As Found, As Left and Additional Information." and a single round of typing is enough.

A second case has As Found "12" with the other two empty, on the same kind of step. The present lines pass the As Found test and answer "Please Enter As Left.", saying nothing of the third field. The new lines answer "Please Enter As Left and Additional Information." If only As Left is empty, the collected list has one name, so the text comes out as "Please Enter As Left.", exactly what is shown now.

To do this the checks have to be separated from the reporting. I want one method that is told which fields are needed, gathers the names of those that are empty, shows one alert if there are any, and returns whether the tap may go on. I call it RequiredFieldsEntered. It returns true when nothing is missing, so each place that uses it reads as a plain question followed by a return, and the nextbutton call after it stays where it is.

The alternative closest to the present layout is to build the list inside every branch. The affected checks appear twice in each of the four flag combinations that need more than one field, once for the "yes" path and once for the path that covers "no" and other values. Eight copies of collecting and joining names would be worse than eight copies of simple tests, and sooner or later one of them would punctuate or order things differently. The wording belongs in one place.

I also consider having the method read isAsFound, isAsLeft and isAdditionalInformation from the step by itself. That would be shorter to call, but the branches have already decided the combination by the time the checks run, and reading the flags again would leave two places deciding what is required. Passing the three needs in keeps the decision with the branch. I use named arguments because three bare booleans in a row are easy to misread, and a swapped pair would demand the wrong field without any compile error.

The rules for what counts as empty need care, because they are not uniform. As Found and As Left are compared with "" only, so a null text passes. Additional Information goes through String.IsNullOrEmpty, so null is treated as missing there. It is tempting to even these out while gathering them together, but that would start rejecting taps that succeed today, which nobody has asked for. I carry each test over as it stands and put a comment next to it so the difference does not look like a slip. Whitespace alone still passes for all three.

The answer rules stay outside the new method too. In the "yes" path the checks sit in the else that follows a nextbutton call, and in the other path the comment says the flagged fields are required whatever followUp holds. Neither condition moves. Only the inside of each check block changes, so whether a tap is accepted or refused comes out the same for every combination of inputs; the difference is in how much the refusal says.

Order matters for the reader of the alert. The present sequence is As Found, then As Left, then Additional Information, and the method adds names in that sequence. For joining I use a comma between earlier names and " and " before the last, which gives natural text for two and three names. String.Join with a single separator would be a line shorter but would read "As Found, As Left" for a pair, and the list is small enough that a short loop is clear.

DisplayAlert is called without being awaited in the present checks, and I keep that. The handler returns void and simply ends after raising the alert, so there is no result to wait for. One benefit of gathering the names first is that there is still exactly one alert per rejected tap; dropping the early returns and letting each test raise its own alert would pile up to three dialogs on top of one another, which is the simplest wrong fix here.

Steps that need only one of the fields have nothing to combine, so I leave their checks alone; the text the new method produces for a single name has the same form as the existing alerts. The summary on Nextbuttontapped says each branch saves the form and requires the flagged fields. That remains true, and I extend it to say that several missing fields are named together. The comment describing one field at a time becomes false and has to go, replaced by one that describes the new behaviour.

Nothing changes for the rest of the page. The new method is private, and SavePerson keeps its signature, which matters because the code for moving back and for refreshing calls it with a pair of indexes. The method only reads the three text values and writes nothing to the step, so it has no bearing on what is stored. List is already used through System.Collections.Generic, so no import is needed.

A test should pin the message for each set of missing fields: all three, each pair, and each single one, the last matching today's wording exactly. It should also confirm that a step needing only As Found and Additional Information never mentions As Left even when that is empty, that a null As Found still passes while a null Additional Information does not, and that a rejected tap raises one alert and does not reach nextbutton. The pairs deserve running under both a "yes" answer without follow-up text and a "no" answer, since those are separate call sites.

@@ -26,7 +26,8 @@
         /// Works in two stages. First the picker answer and the comment are checked against the
         /// picker directly. Then the step's isAsFound, isAsLeft and isAdditionalInformation flags
         /// pick one of seven branches, and each branch saves the form and requires the flagged
-        /// fields unless the answer excuses them. Any exception, such as ind or currentstepsIndex
+        /// fields unless the answer excuses them. Where a step has several flags, all the missing
+        /// fields are named in one alert. Any exception, such as ind or currentstepsIndex
         /// pointing past the end of a list, is caught and dropped, so the tap simply ends.
         /// </summary>
         private void Nextbuttontapped(object sender, EventArgs e)
@@ -125,24 +126,10 @@
                         }
                         else
                         {
-                            // The checks run in order and the first empty field shows its alert
-                            // and ends the tap, so the user is told about one missing field at a
-                            // time.
-                            if (isFound.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                                return;
-                            }
-                            if (isLeft.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Left.", "OK");
-                                return;
-                            }
-                            // Additional Information counts as missing when null or empty;
-                            // whitespace alone passes.
-                            if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                            {
-                                DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
+                            // All three fields are checked together, so one alert names every
+                            // field that is still empty and ends the tap.
+                            if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: true, needAdditionalInformation: true))
+                            {
                                 return;
                             }
                             nextbutton();
@@ -152,19 +139,8 @@
                     {
                         // A "no" answer, or any other stored value, always requires the flagged
                         // fields, whatever followUp holds.
-                        if (isFound.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                            return;
-                        }
-                        if (isLeft.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Left.", "OK");
-                            return;
-                        }
-                        if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                        {
-                            DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
+                        if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: true, needAdditionalInformation: true))
+                        {
                             return;
                         }
                         nextbutton();
@@ -187,29 +163,17 @@
                         }
                         else
                         {
-                            if (isFound.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                                return;
-                            }
-                            if (isLeft.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Left.", "OK");
-                                return;
-                            }
-                            nextbutton();
-                        }
-                    }
-                    else
-                    {
-                        if (isFound.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                            return;
-                        }
-                        if (isLeft.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Left.", "OK");
+                            if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: true, needAdditionalInformation: false))
+                            {
+                                return;
+                            }
+                            nextbutton();
+                        }
+                    }
+                    else
+                    {
+                        if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: true, needAdditionalInformation: false))
+                        {
                             return;
                         }
                         nextbutton();
@@ -231,29 +195,17 @@
                         }
                         else
                         {
-                            if (isFound.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                                return;
-                            }
-                            if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                            {
-                                DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
-                                return;
-                            }
-                            nextbutton();
-                        }
-                    }
-                    else
-                    {
-                        if (isFound.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Found.", "OK");
-                            return;
-                        }
-                        if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                        {
-                            DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
+                            if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: false, needAdditionalInformation: true))
+                            {
+                                return;
+                            }
+                            nextbutton();
+                        }
+                    }
+                    else
+                    {
+                        if (!RequiredFieldsEntered(needAsFound: true, needAsLeft: false, needAdditionalInformation: true))
+                        {
                             return;
                         }
                         nextbutton();
@@ -275,29 +227,17 @@
                         }
                         else
                         {
-                            if (isLeft.Text == "")
-                            {
-                                DisplayAlert("Alert", "Please Enter As Left.", "OK");
-                                return;
-                            }
-                            if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                            {
-                                DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
-                                return;
-                            }
-                            nextbutton();
-                        }
-                    }
-                    else
-                    {
-                        if (isLeft.Text == "")
-                        {
-                            DisplayAlert("Alert", "Please Enter As Left.", "OK");
-                            return;
-                        }
-                        if (String.IsNullOrEmpty(txtAdditionalInformation.Text))
-                        {
-                            DisplayAlert("Alert", "Please Enter Additional Information.", "OK");
+                            if (!RequiredFieldsEntered(needAsFound: false, needAsLeft: true, needAdditionalInformation: true))
+                            {
+                                return;
+                            }
+                            nextbutton();
+                        }
+                    }
+                    else
+                    {
+                        if (!RequiredFieldsEntered(needAsFound: false, needAsLeft: true, needAdditionalInformation: true))
+                        {
                             return;
                         }
                         nextbutton();
@@ -417,6 +357,46 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Checks the fields the caller asks for and returns true when none of them is missing.
+        /// Otherwise one alert names every missing field, in the order As Found, As Left,
+        /// Additional Information, and the result is false.
+        /// </summary>
+        private bool RequiredFieldsEntered(bool needAsFound, bool needAsLeft, bool needAdditionalInformation)
+        {
+            List<string> missing = new List<string>();
+            // As Found and As Left count as missing only when the text is exactly empty; a null
+            // text passes.
+            if (needAsFound && isFound.Text == "")
+            {
+                missing.Add("As Found");
+            }
+            if (needAsLeft && isLeft.Text == "")
+            {
+                missing.Add("As Left");
+            }
+            // Additional Information counts as missing when null or empty; whitespace alone
+            // passes.
+            if (needAdditionalInformation && String.IsNullOrEmpty(txtAdditionalInformation.Text))
+            {
+                missing.Add("Additional Information");
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // One name stands alone, two are joined with "and", and three read as
+            // "As Found, As Left and Additional Information".
+            string names = missing[0];
+            for (int i = 1; i < missing.Count; i++)
+            {
+                names += (i == missing.Count - 1 ? " and " : ", ") + missing[i];
+            }
+            DisplayAlert("Alert", "Please Enter " + names + ".", "OK");
+            return false;
         }
 
         /// <summary>
